CAN11 and MAC_HIGH payloads are decoded as raw ASCII, so control bytes such as CR or LF go straight into the display text and can split one message across lines. Bytes above 0x7F show as '?'. Unprintable bytes should appear as a neutral placeholder so each message stays on one line.

For CAN11 and MAC_HIGH payloads the constructor calls System.Text.Encoding.ASCII.GetString on the byte array and stores the result in m_Data unchanged. Every byte below 0x20 becomes the matching control character, and every byte of 0x80 or above becomes '?'. ToString appends m_Data right after the address letters and then ends the line with CRLF. So a CAN11 frame carrying {0x48, 0x69, 0x0D, 0x0A} currently prints "Hi", a carriage return and a line feed in the middle of the monitor line, followed by an empty line. A tab or bell byte disturbs the column layout in the same way. The '?' for high bytes cannot be told apart from a real 0x3F byte.

I want the usual hex-dump convention: printable ASCII from 0x20 to 0x7E is kept, and everything else becomes '.'. The example above then gives "Hi..", and a lone 0xC4 gives "." instead of "?". I do this in the constructor, not in ToString or ToStringCol, for two reasons. Both outputs and the string filter in MayBeShown then see the same text. The plain and RTF renderers also stay simple pass-throughs. ToStringCol already escapes backslashes and braces through RtfText, and both of those are printable, so that escaping still applies to the new text.

I write the loop inline in both cases, the same way the HID, Raw, MAC_LOW and MAC_REQ cases each build their hex text with their own StringBuilder loop. A shared helper would add a third spot for a two-line loop. Each Tmp builder is declared inside the if block, so it does not clash with the other cases in the switch scope.

The output still has one character per byte, so m_DataLen still equals the text length. I keep that remark in the CAN11 comment and extend it to describe the mapping. Serialized messages keep the same fields, so saved monitor files load as before; older ones simply keep the text they were stored with. A test should pin a CAN11 message built from {0x41, 0x0D, 0x7F, 0x42}: it should render "A..B", m_DataLen should stay 4, and ToString should contain exactly one CRLF, at the end. MAC_HIGH should show the same mapping.

@@ -140,8 +140,15 @@
         {
           byte[] vDataTmp = (byte[])vData;
           m_DataLen       = (short)vDataTmp.Length;
-          // ASCII decoding gives one character per byte, so m_DataLen also equals the text length.
-          m_Data          = System.Text.Encoding.ASCII.GetString(vDataTmp);
+          // One character per byte, so m_DataLen also equals the text length. Bytes outside
+          // printable ASCII (0x20..0x7E) show as '.', so control characters such as CR or LF
+          // cannot split the display line.
+          StringBuilder Tmp = new StringBuilder();
+
+          for (int i = 0; i < m_DataLen; i++)
+            Tmp.Append(vDataTmp[i] >= 0x20 && vDataTmp[i] < 0x7F ? (char)vDataTmp[i] : '.');
+
+          m_Data          = Tmp.ToString();
         }
         break;
 
@@ -229,7 +236,13 @@
         {
           byte[] vDataTmp = (byte[])vData;
           m_DataLen = (short)vDataTmp.Length;
-          m_Data = System.Text.Encoding.ASCII.GetString(vDataTmp);
+          // Same mapping as CAN11: unprintable bytes show as '.'.
+          StringBuilder Tmp = new StringBuilder();
+
+          for (int i = 0; i < m_DataLen; i++)
+            Tmp.Append(vDataTmp[i] >= 0x20 && vDataTmp[i] < 0x7F ? (char)vDataTmp[i] : '.');
+
+          m_Data = Tmp.ToString();
         }
         break;
 
